The foam tool's Progress is only recomputed at the start of AddFoam, before that call spawns anything. Progress and the onUsing listeners therefore always lag one call behind. If the last needed foam lands on the final held frame of a stroke, onAddComplete does not fire until the player drags again. When other tools wipe foam through RemoveFoam, or the data is cleared, Progress keeps its old value, even one of 1 or more. Progress and completion should always match the foam that exists right now, and completion should fire again after a wiped zone is refilled.

Today AddFoam opens by walking checkDatas. It sums the dictionary counts into nowFoam and the check point counts into allFoam, and it folds each zone's rate into m_isComplete. It records wasComplete from the old Progress and then assigns Progress = nowFoam / (allFoam * addFoamCompleteRate). After that it invokes onUsing, and it returns early, possibly firing onAddComplete, if Progress is already at least 1. Only then does it run the spawning loop over foamAddContainers. Nothing after the loop touches Progress again. The value that this call publishes describes the foam as it stood before the call.

Update calls AddFoam on every held frame once the pointer has moved, as long as the hand stays the last sibling, so while the button stays down the lag is a single frame. On the release frame, though, Input.GetMouseButton(0) is already false and AddFoam is not called. Foam spawned on the last held frame is therefore never counted until the next stroke. Take zones of 40 and 60 points at rate 0.95, which makes a target of 95. A stroke whose last frame starts at 93 foams and spawns 3 leaves Progress at 93 / 95, about 0.979. The player has covered enough, but onAddComplete waits until they press and drag again. At that point Progress jumps to 96 / 95 and the event fires.

Removal is worse. RemoveFoam deletes entries from foamsDictionaries and animates the objects away, but it never touches Progress. Other tools drive foam removal: FoamCleanTool keeps an array of FoamTools and is the natural caller of RemoveFoam. After it has wiped, say, 10 of those 96 foams, Progress still reads about 1.0105, and anything watching it believes the surface is still fully foamed. The same goes for ClearFoamData, which ResetStatus calls when keepStatus is false. The dictionaries empty, but Progress stays wherever it was.

The rising-edge logic for onAddComplete also rests on this stale value. wasComplete is just "the Progress this tool last wrote was at least 1". That happens to work when the player refills after a wipe, because the next AddFoam writes a value below 1 first. It only works by accident, though, and it gives listeners no moment at which completion was lost.

m_isComplete has a gap of its own. It is computed on every AddFoam as the per-zone completion, which is stricter than the overall Progress because every zone must reach its own rate. But it is private and nothing reads it. The per-zone answer is worth exposing read-only now that it will be kept current.

My plan is to move the counting into one private routine that recomputes m_isComplete and Progress from the dictionaries. I keep the arithmetic unchanged, including the division by each zone's point count and the unclamped ratio, so every value a listener could see today is still reachable. Every mutation of foamsDictionaries then calls that routine. AddFoam calls it once before deciding whether to spawn, as it does now, and again after the loop if anything was spawned. RemoveFoam calls it if anything was removed, before it runs its callback. ClearFoamData calls it after clearing.

An alternative the code suggests is to keep the counting where it is and simply move the whole block to the end of AddFoam. That fixes the add path, but RemoveFoam and ClearFoamData would still leave Progress stale. The code would also have to decide twice whether to spawn. A shared routine is the smaller, consistent fix. I also considered keeping running counters that are adjusted per spawn and per removal instead of rescanning. The scan covers only checkDatas.Length zones, though, and counters could drift from the dictionaries, which ResetStatus clears wholesale. I prefer recomputing from the source of truth.

For the completion event I replace wasComplete with a private flag that records whether onAddComplete has been raised for the current fill. A helper raises the event once when Progress is at or above 1 and clears the flag when Progress is below it. AddFoam uses that helper on both the early-return path and after spawning. RemoveFoam and ClearFoamData must never raise an add-completion event, so they only clear the flag: RemoveFoam when the refreshed Progress is below 1, and ClearFoamData always. A wipe that leaves Progress still at or above 1, for example removing one foam out of 97 against a target of 95, keeps the flag set, and no second onAddComplete fires for a fill that never went away.

The order of events changes slightly on the spawning path, and a caller can notice this. onUsing used to fire before the spawn, with the stale Progress. Now it fires after the recount, so a progress bar wired to onUsing shows the foam just added. onUsing still comes before onAddComplete on both paths, as it did. On the early-return path nothing changes except the source of the edge: the flag replaces the old Progress comparison.

With the 40 and 60 point zones, the example stroke now ends differently. The last frame starts at 93, spawns 3, recomputes to 96 / 95, invokes onUsing and raises onAddComplete in that same call, even though the button is released on the next frame. If the clean tool then removes 10 foams, Progress becomes 86 / 95, about 0.905, at once. The RemoveFoam callback still receives the total remaining count, which is 86, computed after the update. The flag is cleared, and when the player pushes the count back to 95 or more, onAddComplete fires again exactly once.

There are edge cases to keep. If every zone has zero check points, the current formula divides zero by zero and produces NaN. NaN compares false against 1 in both directions, so the helper does not fire but does re-arm, and AddFoam goes on into a spawning loop that has nothing to iterate, just as today. I leave that behaviour alone rather than inventing a value. ResetStatus with keepStatus set never calls ClearFoamData, so Progress stays as it is there. Without keepStatus, Progress now drops to 0 alongside the emptied dictionaries, and I update the comment there to say so. Assigning Progress from RemoveFoam and ClearFoamData probably goes through whatever the Progress setter in BaseTool does. That is the point of the change, but it still has to be checked that the setter does nothing surprising when the value falls.

The doc comments need rewriting to stay true. The AddFoam summary currently says Progress reflects earlier frames, and that will be false. The m_isComplete summary says it is set in AddFoam only. The RemoveFoam and ClearFoamData summaries should say that Progress follows removal and clearing. The per-zone flag gets a read-only public property, so callers can ask whether every zone individually has reached its rate. That is a different question from whether Progress has reached 1.

A test built on the existing FoamTool setup in the painting tests should pin several things. onAddComplete should fire within the AddFoam call that crosses the target, not on a later one. RemoveFoam should lower Progress immediately and pass the post-removal count to its callback. A removal that keeps Progress at or above 1 must not re-arm the event. A wipe below 1 followed by a refill should raise onAddComplete a second time. ClearFoamData should bring Progress to 0 for zones that have check points.

@@ -39,10 +39,25 @@
     public UnityEvent onUsing;
 
     /// <summary>
-    /// Set in AddFoam to true only when every zone has reached addFoamCompleteRate of its check
-    /// points.
+    /// Recomputed with Progress whenever foam is added, removed or cleared; true only when every
+    /// zone has reached addFoamCompleteRate of its check points.
     /// </summary>
     private bool m_isComplete;
+
+    /// <summary>
+    /// True once onAddComplete has been raised for the current fill. Cleared as soon as removal or
+    /// clearing drops Progress below 1, so a refill raises the event again.
+    /// </summary>
+    private bool m_addCompleteRaised;
+
+    /// <summary>
+    /// Whether every zone has reached addFoamCompleteRate of its check points, as of the last add,
+    /// removal or clear.
+    /// </summary>
+    public bool IsAddComplete
+    {
+        get { return m_isComplete; }
+    }
 
     private List<List<Vector2>> foamZonePointsList;
     /// <summary>
@@ -196,7 +211,8 @@
                 currentTool = null;
             }
 
-            // The dictionaries are emptied at once while the foam objects are still shrinking.
+            // The dictionaries are emptied at once while the foam objects are still shrinking, and
+            // Progress drops to match.
             ClearFoamData();
         }
     }
@@ -207,35 +223,23 @@
     }
 
     /// <summary>
-    /// Progress is computed before this call spawns anything, so it reflects earlier frames.
-    /// Example: zones of 40 and 60 points with rate 0.95 and 57 foams give 57 / 95 = 0.6. At 95
-    /// foams Progress reaches 1, onAddComplete fires if the previous Progress was below 1, and no
-    /// more foam is spawned.
+    /// Spawns foam on empty check points near worldPos unless Progress has already reached 1,
+    /// then recomputes Progress from the foam that now exists, raises onUsing and, the first time
+    /// Progress reaches 1 after being below it, onAddComplete. Example: zones of 40 and 60 points
+    /// with rate 0.95 give a target of 95 foams; a call that starts at 93 and spawns 3 leaves
+    /// Progress at 96 / 95 and raises onAddComplete in the same call.
     /// </summary>
     public void AddFoam(Vector3 worldPos)
     {
-        m_isComplete = true;
-
-        float nowFoam = 0;
-        float allFoam = 0;
-        for (int i = 0; i < checkDatas.Length; i++)
-        {
-            var data = checkDatas[i];
-            var checkRate = foamsDictionaries[i].Count * 1f / data.checkPoints.Count;
-
-            nowFoam += foamsDictionaries[i].Count;
-            allFoam += data.checkPoints.Count;
-            m_isComplete = m_isComplete && checkRate >= addFoamCompleteRate;
-        }
-
-        bool wasComplete = Progress >= 1;
-        Progress = nowFoam / (allFoam * addFoamCompleteRate);
-        onUsing.Invoke();
-        if (Progress>=1)
-        {
-           if (!wasComplete) onAddComplete.Invoke(); 
-           return;
-        }
+        RefreshProgress();
+        if (Progress >= 1)
+        {
+            onUsing.Invoke();
+            RaiseAddCompleteIfReached();
+            return;
+        }
+
+        bool spawned = false;
 
         for (int i = 0; i < foamAddContainers.Length; i++)
         {
@@ -273,6 +277,7 @@
 
                     // Registering the key stops later calls from spawning on this point again.
                     foamsDictionaries[i][key] = foamInstance;
+                    spawned = true;
 
 
                     if (addFoamSound)
@@ -286,13 +291,25 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// Unlike AddFoam, the radius is compared directly in container local units. The callback gets
-    /// the remaining count across this tool's zones and runs even when nothing was removed.
+
+        // Progress is refreshed after spawning so that listeners, and a stroke that ends on this
+        // frame, see the foam this call added.
+        if (spawned)
+        {
+            RefreshProgress();
+        }
+        onUsing.Invoke();
+        RaiseAddCompleteIfReached();
+    }
+    /// <summary>
+    /// Unlike AddFoam, the radius is compared directly in container local units. When anything is
+    /// removed, Progress is recomputed at once, and a Progress that falls below 1 lets
+    /// onAddComplete fire again on the next fill. The callback gets the remaining count across
+    /// this tool's zones, after that update, and runs even when nothing was removed.
     /// </summary>
     public void RemoveFoam(Vector3 worldPos, float radius, System.Action<int> onRemoveFoam = null)
     {
+        bool removed = false;
         for (int i = 0; i < foamAddContainers.Length; i++)
         {
             var container = foamAddContainers[i];
@@ -306,7 +323,17 @@
                 {
                     RemoveFoarmAnim(foamsDictionaries[i][key]);
                     foamsDictionaries[i].Remove(key);
-                }
+                    removed = true;
+                }
+            }
+        }
+
+        if (removed)
+        {
+            RefreshProgress();
+            if (Progress < 1)
+            {
+                m_addCompleteRaised = false;
             }
         }
 
@@ -335,13 +362,62 @@
     }
 
     /// <summary>
-    /// Clears only the tracking; spawned foam objects are left in the scene.
+    /// Clears only the tracking; spawned foam objects are left in the scene. Progress is
+    /// recomputed from the now empty dictionaries, which brings it back to 0 for zones with check
+    /// points, and onAddComplete may fire again on the next fill.
     /// </summary>
     public void ClearFoamData()
     {
         for (int i = 0; i < foamsDictionaries.Length; i++)
         {
             foamsDictionaries[i].Clear();
+        }
+
+        RefreshProgress();
+        m_addCompleteRaised = false;
+    }
+
+    /// <summary>
+    /// Recomputes m_isComplete and Progress from the foam currently tracked. Progress is the foam
+    /// count over addFoamCompleteRate of all check points, so zones of 40 and 60 points with rate
+    /// 0.95 and 57 foams give 57 / 95 = 0.6.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        m_isComplete = true;
+
+        float nowFoam = 0;
+        float allFoam = 0;
+        for (int i = 0; i < checkDatas.Length; i++)
+        {
+            var data = checkDatas[i];
+            var checkRate = foamsDictionaries[i].Count * 1f / data.checkPoints.Count;
+
+            nowFoam += foamsDictionaries[i].Count;
+            allFoam += data.checkPoints.Count;
+            m_isComplete = m_isComplete && checkRate >= addFoamCompleteRate;
+        }
+
+        Progress = nowFoam / (allFoam * addFoamCompleteRate);
+    }
+
+    /// <summary>
+    /// Raises onAddComplete once when Progress is at or above 1, and re-arms it when Progress is
+    /// below 1.
+    /// </summary>
+    private void RaiseAddCompleteIfReached()
+    {
+        if (Progress >= 1)
+        {
+            if (!m_addCompleteRaised)
+            {
+                m_addCompleteRaised = true;
+                onAddComplete.Invoke();
+            }
+        }
+        else
+        {
+            m_addCompleteRaised = false;
         }
     }
 
